A block's handler is told when its block appears, updates, is selected or is unselected, but never when the block gives up its item. Blocks are reused, so a handler that loads a texture or subscribes to something for one item gets no moment to let go of it. Handlers should be able to react, once, while the outgoing item is still bound: when the block gets a different item or none, when another handler replaces them, and when the block is destroyed. After destruction the handler should hear nothing more. Existing handlers must keep working unchanged.

The handler's hooks cover the arrival of an item and changes in its state, but not its departure. The sheetItem setter stores the incoming value in m_sheetItem and goes straight to AsyncBlockBound, so the previous reference is overwritten before anyone attached to the block can act on it. A handler that acquires something for an item, say a texture or an event subscription, can only notice the change at some later hook. By then the block already holds the next item, and if the block is parked with null there may be no later hook at all.

The natural answer is one more virtual method on Handler, next to OnBlockStateAppear and empty like it. I call it OnBlockStateRelease. Because it is virtual with an empty body, existing subclasses need no change. The alternative of adding a flag or the old item to OnBlockStateAppear would change a signature that subclasses override, and it still would not cover parking, since nothing appears in that case.

Timing matters more than the hook itself. The call has to come before m_sheetItem is assigned, so that the handler still finds the outgoing item on its block. Calling it from AsyncBlockBound would be too late, because the setter runs that after the assignment. I also compare the current item with the incoming value first: assigning the same reference again is only a rebinding, and dropping resources there would make a handler discard something it still needs.

Take a block with a handler, bound to item A. Today, setting sheetItem to B makes m_sheetItem B and calls AsyncBlockBound, and the handler receives nothing from the setter. With the new lines it receives OnBlockStateRelease once while m_sheetItem is still A, and then the same two steps follow. Setting sheetItem to null gives the same single call before the block lets go of A. Setting it to A again gives no release call, and the assignment and AsyncBlockBound still run as they do now.

CheckHandlerInstance is the second way a handler loses its item. When the validator returns a different instance, m_handler is simply overwritten, and the old handler keeps whatever it acquired for the item that stays on the block. Releasing just before that assignment closes the gap, and it also covers a validator that returns null. On the first installation m_handler is null, so the shared helper returns without doing anything. The new handler gets its block afterwards, as today.

The third case is destruction. The class has Awake but nothing at the other end of its life, so I add OnDestroy, which releases and then sets m_handler to null. Clearing it matters because the sheet keeps a selected block and calls NotifyStateSelect on it; if that reference outlives the block, a handler that has already released should not be called again. Unity does not send OnDestroy to an object that was never active, and during scene teardown the objects a handler refers to may already be gone, so overrides should check them before touching them.

All three paths go through ReleaseBoundItem, which checks only that there is a handler and an item. I deliberately test the item itself and not linkedWithItem, because an item whose index has already turned negative when the sheet takes it away would otherwise slip through unreleased. The price is that a release can reach a handler that never received an appear call for that item. I considered a flag to pair the two strictly, but an override that checks what it holds is simple enough, and the hook's comment says so.

A test should use a handler that counts calls and records the block's item inside the hook. It should pin down one release for A to B with A recorded, one for A to null, none for A to A, and none for null to A. Replacing the handler should release the old instance once and the new one not at all. Destroying a bound block should release once, and a later NotifyStateSelect on it should not reach the handler.

@@ -4,7 +4,8 @@
  * sheetItem binds the block to an item index, moving it to the origin and letting the grid place
  * it, or parks it again when no item is bound. Notify calls from the parent sheet, while an item
  * is bound, show or hide the select objects and pass the event to an optional Handler that
- * CheckHandlerInstance installs.
+ * CheckHandlerInstance installs. That handler is also told when the block gives up its item or is
+ * destroyed, so it can drop what it holds for that item.
  */
 using System;
 using System.Reflection;
@@ -58,6 +59,16 @@
         {
         }
 
+        /// <summary>
+        /// Called once when this handler loses the bound item: the block gets another item or none,
+        /// another handler takes over, or the block is destroyed. The outgoing item is still bound
+        /// during the call. It can come without an earlier OnBlockStateAppear, so check what is
+        /// held before freeing it.
+        /// </summary>
+        public virtual void OnBlockStateRelease()
+        {
+        }
+
         public virtual void OnBlockStateSelect(bool changedItem)
         {
         }
@@ -162,6 +173,10 @@
         }
         set
         {
+            // Released before the assignment, so the handler can still read the outgoing item;
+            // assigning the same item again releases nothing.
+            if (this.m_sheetItem != value)
+                this.ReleaseBoundItem();
             this.m_sheetItem = value;
             this.AsyncBlockBound();
         }
@@ -191,6 +206,25 @@
     {
         this.myGO = base.gameObject;
         this.myTr = base.transform;
+    }
+
+    void OnDestroy()
+    {
+        // The handler is dropped after its release, so a late call on the destroyed block cannot
+        // reach it or release it a second time.
+        this.ReleaseBoundItem();
+        this.m_handler = null;
+    }
+
+    /// <summary>
+    /// Tells the current handler that it is losing the bound item. Tests the item itself and not
+    /// linkedWithItem, so an item whose index is already negative is still released.
+    /// </summary>
+    void ReleaseBoundItem()
+    {
+        if (this.m_handler == null || this.m_sheetItem == null)
+            return;
+        this.m_handler.OnBlockStateRelease();
     }
 
     // NGUI Code
@@ -258,6 +292,8 @@
         var inst = validator.Invoke(this.m_handler);
         if (this.m_handler != inst)
         {
+            // The outgoing handler lets go of the item before the new one takes its place.
+            this.ReleaseBoundItem();
             this.m_handler = inst;
             if (this.m_handler != null)
             {
